Architecture sketch inputs always get display and bottom heights exactly 50 below the typical floor height, whichever object creates them. Let each kind of sketch object set its own distance, so those needing a lower ceiling line can have one. Objects that don't choose keep 50.

ResolveInput derives the heights of an Architecture input in two situations: when its DisplayHeight is still 0, and when its stored TypicalFloorHeight no longer matches the current floor. Both subtract a literal 50, and BottomHeight then copies DisplayHeight. A derived object that wants another distance has nothing to adjust. It would have to correct the heights in its own ResolveInput, and it would need to know which of the two situations had applied so as not to overwrite a height that was deliberately left alone.

I want the distance to be a protected virtual property on this base, beside IsBuildInputObject, which already lets derived objects vary behaviour in the same way. A settable field or a value on the input would be wider than needed: the distance belongs to the kind of object, and putting it on the input would touch a contract type. I make it an int because the literal it replaces is one, so the subtraction keeps its present type whatever signed numeric type the floor height has.

With a floor height of 3000 and DisplayHeight 0, an input gets 2950 for both heights today, and still does under the default. If an object overrides the distance with 120, it gets 2880. If the floor later becomes 3300, the refresh gives 3250 today and by default, and 3180 with the override. Both places must read the same property, otherwise an object would start at its own distance and fall back to 50 on the first floor height change.

An input with a nonzero DisplayHeight and a matching floor height keeps what it has, so overriding the distance does not move existing shapes by itself. Other disciplines still only have their floor height refreshed. Derived classes such as UnitDividingObject and CopyObject need no change. Tests should pin the default and an overridden distance in both situations, plus the untouched case. The two comments that mention the fixed figure need to follow.

@@ -55,6 +55,13 @@
 
     public virtual bool IsBuildInputObject => true;
 
+    /// <summary>
+    ///     How far below the typical floor height the display and bottom heights of an
+    ///     Architecture input are placed. Override it in objects that need another distance; it
+    ///     is used both for the first heights and when the floor height changes.
+    /// </summary>
+    protected virtual int DisplayHeightOffset => 50;
+
     #region Methods
 
     public virtual Dictionary<MenuView, Action> MenuHandlerMap
@@ -185,7 +192,7 @@
             extrudableSketchBaseInputDto.IsNeedUpdateSolid = true;
             // Example with a current floor height of 3000: a default-height input gets Height
             // 3000. An architecture input with DisplayHeight 0 gets DisplayHeight and BottomHeight
-            // of 2950 and TypicalFloorHeight of 3000.
+            // of 2950 and TypicalFloorHeight of 3000, given the default DisplayHeightOffset of 50.
             if (extrudableSketchBaseInputDto.IsDefaultHeight)
             {
                 extrudableSketchBaseInputDto.Height = Workspace.Instance.CurrentTypicalFloor.Height;
@@ -194,20 +201,21 @@
             if (extrudableSketchBaseInputDto.Discipline == Discipline.Architecture && extrudableSketchBaseInputDto.DisplayHeight == 0)
             {
                 extrudableSketchBaseInputDto.DisplayHeight =
-                    Workspace.Instance.CurrentTypicalFloor.Height - 50;
+                    Workspace.Instance.CurrentTypicalFloor.Height - DisplayHeightOffset;
                 extrudableSketchBaseInputDto.BottomHeight = extrudableSketchBaseInputDto.DisplayHeight;
                 extrudableSketchBaseInputDto.TypicalFloorHeight = Workspace.Instance.CurrentTypicalFloor.Height;
             }
 
             // A stored floor height that no longer matches the current floor is refreshed.
             // Architecture inputs also get display and bottom heights re-derived as floor height
-            // minus 50, while other disciplines keep theirs.
+            // minus DisplayHeightOffset, while other disciplines keep theirs.
             if (extrudableSketchBaseInputDto.TypicalFloorHeight != Workspace.Instance.CurrentTypicalFloor.Height)
             {
                 if (extrudableSketchBaseInputDto.Discipline == Discipline.Architecture)
                 {
                     extrudableSketchBaseInputDto.TypicalFloorHeight = Workspace.Instance.CurrentTypicalFloor.Height;
-                    extrudableSketchBaseInputDto.DisplayHeight = extrudableSketchBaseInputDto.TypicalFloorHeight - 50;
+                    extrudableSketchBaseInputDto.DisplayHeight =
+                        extrudableSketchBaseInputDto.TypicalFloorHeight - DisplayHeightOffset;
                     extrudableSketchBaseInputDto.BottomHeight = extrudableSketchBaseInputDto.DisplayHeight;
                 }
                 else
